The placement code in the vegetation builder spells the same geometry out several times. The eight 45° rim directions are written once for the eligibility check and twice more for the drape fan. The 200-unit bucket rounding appears in both the filing and the lookup of obstacles. The 28 padding is repeated for segments and triangles. The five-field candidate tuple type is written out twice and then read through bare item numbers. Each copy has to be kept in step by hand. The builder should state each of these once, with named fields, while producing exactly the same patches, colours and tallies.

Build does its work in three stages. It files obstacles into square buckets, visits a 90-unit lattice to collect candidates, and then drapes and colours the surviving candidates. Each stage repeats a piece of geometry that another stage depends on, so the copies must agree.

The rim directions are the clearest case. The lattice loop checks eight points at radius around each candidate, each built from Mathf.Cos and Mathf.Sin of i*Mathf.PI/4f. The drape loop then builds the fan from the same angle written twice more, once for i and once for i+1, this time with /4 instead of /4f. The fan that gets drawn is only guaranteed to sit on eligible land because these three expressions name the same eight directions. Nothing ties them together except that someone typed them alike. If the rim test changes its step count, the fan silently stops matching it.

The bucket key has the same weakness in a different form. The grid is filled with Mathf.FloorToInt of the box edges divided by 200f. The lookup for a candidate uses Mathf.FloorToInt of point.x and point.y divided by 200f. The comment above the filing loop promises that a candidate's own cell finds every obstacle whose box contains it. That promise holds only while both sides use the same size and the same rounding. The 28 padding is in a similar position. It appears in both Bounds calls, and its reason for being is tied to the largest radius, 12 plus 12 from the lattice loop. That reason is explained only in a comment on the segment branch.

The candidate record is the last repetition. The list is declared as System.Tuple<uint, Vector2, int, float, float>, and the foreach over the sorted list declares that same type again. After that the body reads Item1 through Item5. A comment next to the Add call is the only thing that says Item3 is the land code and Item5 the visual height. Item1 also appears inside Random(candidate.Item1,24), where it is not obvious that it is the hash.

I plan to give each of these one definition near the other small helpers. A const pair CellSize and Padding will hold 200f and 28f, with the explanation about the largest radius attached to the constant rather than to one use of it. Cell(float) will return Mathf.FloorToInt(coordinate / CellSize), and both the filing loops and the lookup will call it. Direction(int) will return the unit vector for step * Mathf.PI / 4f, and the rim check and both fan corners will call it. A private Candidate struct with Identity, Point, Code, Radius and Visual will replace the tuple in the list, the Add call, the OrderBy key and the foreach.

I considered keeping the tuple and switching to a named value tuple, which would be shorter. The file already leans on explicit older constructs, though, such as System.Tuple.Create, out variables declared ahead of use, and Func for the vertex lookup. A small struct with a doc comment fits the way Obstacle is already written a few lines away. It also keeps OrderBy sorting on a plain uint field. I also considered precomputing the eight directions into a static array. That would change the evaluation for step 8, which the fan's last corner reaches as i+1. The array would need a modulo and would return exactly the step-0 vector, whereas the present code evaluates cos and sin of 2π. A function that evaluates the same expression keeps every vertex bit-for-bit where it is now.

That exactness is the main thing to verify. Today the rim sample is point + new Vector2(Mathf.Cos(i*Mathf.PI/4f), Mathf.Sin(i*Mathf.PI/4f))*radius. The new Direction(i)*radius computes i * Mathf.PI first and then divides by 4f, the same order of operations. The drape's i*Mathf.PI/4 uses an integer 4 that is promoted to float, so (i+1)*Mathf.PI/4 and Direction(i+1) divide the same float product by the same value. For example, take a candidate at p = (315, 405) with radius 10. Its rim sample at i = 2 is currently p plus (cos(π/2), sin(π/2)) times 10, roughly (315, 415). Under the new lines it is p + Direction(2)*10, the identical float computation. The fan triangle for i = 7 still ends at Direction(8), which is cos and sin of 2π as before and not a wrapped index.

The bucket rounding is just as direct. Cell(-10f) is Mathf.FloorToInt(-0.05f), which is -1, exactly what the inline expression gives for a box edge at x = -10. Cell(315f) is 1, matching FloorToInt(315 / 200f). Negative coordinates keep flooring toward minus infinity rather than truncating toward zero. That matters because the filing loop walks from the xMin cell to the xMax cell inclusive, and an off-by-one between filing and lookup would let a candidate near zero miss an obstacle. Because both now go through one function, that mismatch cannot appear.

Replacing the tuple with the struct does not disturb the ordering. Enumerable.OrderBy is a stable sort, and it sees the same uint key and the same insertion order as before. So candidates with equal hashes stay in scan order, and Take(…, 4500) selects the same set. The colour path reads the same values under new names. LandColor receives the land code, the tint checks code 10, the brightness uses the fourth byte of the hash through Random with shift 24, and the lift multiplies the visual height by heightScale. The Classes tally is keyed by the same code, so Count and the dictionary the cache writes out are unchanged.

Result itself is untouched, and so are the public Build signature and the order in which vertices, colours and triangles are appended. The environment code reads the cached vegetation when one is present and falls back to calling Build. The cache reads and writes Result's Geometry, Colors and Classes. A stored vegetation cache therefore still matches freshly built geometry. The verification checks build with a height scale of 5 and compare colour and vertex counts, and they expect nothing on a water-only surface. None of that depends on the internals being restructured.

Some comments have to move with the code. The note about the 28 padding exceeding the largest radius of 24 belongs on the constant, and the segment comment should refer to the padding instead of restating the number. The filing comment's "200-unit cell" becomes a reference to the bucket size. The remark that tuple items are hash, point, code, radius and height becomes the Candidate doc comment. The comment on Bounds about segments passing a as the third corner stays true as written.

A regression test should pin down that the output is identical rather than merely plausible. I would build the same chart twice, before and after, at a fixed heightScale such as 5. Then I would assert that Geometry.Vertices, Triangles and Colors match element by element and that Classes holds the same counts. A chart with vertices at negative coordinates is worth including, so the floor behaviour of the bucket key is exercised on both sides of zero. One obstacle segment should straddle a 200-unit boundary, so a candidate on each side must find it through its own cell.

@@ -62,6 +62,34 @@
         /// and its magnitude is twice the triangle's area.
         /// </summary>
         private static float Cross(Vector2 a, Vector2 b) { return a.x * b.y - a.y * b.x; }
+        /// <summary>
+        /// Side of the square buckets obstacles are filed into, and the padding added to every
+        /// obstacle box. The padding exceeds the largest candidate radius of 24, so a box never
+        /// rejects a point that the exact test would block.
+        /// </summary>
+        private const float CellSize = 200f, Padding = 28f;
+        /// <summary>
+        /// Bucket index of one coordinate. Obstacles are filed and candidates looked up with the
+        /// same rounding, so both always agree on the cell; -10 gives -1 and 315 gives 1.
+        /// </summary>
+        private static int Cell(float coordinate) { return Mathf.FloorToInt(coordinate / CellSize); }
+        /// <summary>
+        /// Unit vector of the step-th of eight directions at 45° intervals; step 8 points along
+        /// step 0 again. The rim test and the drape fan share it, so the checked rim is the drawn
+        /// rim.
+        /// </summary>
+        private static Vector2 Direction(int step) { return new Vector2(Mathf.Cos(step * Mathf.PI / 4f), Mathf.Sin(step * Mathf.PI / 4f)); }
+        /// <summary>
+        /// A lattice point that passed every test: its cell hash, position, land code, radius and
+        /// visual height.
+        /// </summary>
+        private struct Candidate
+        {
+            public uint Identity;
+            public Vector2 Point;
+            public int Code;
+            public float Radius, Visual;
+        }
 
         /// <summary>
         /// A path segment A-B with half-width Width, or, when Triangle is set, the triangle A,B,C.
@@ -93,14 +121,13 @@
             {
                 if (path.tunnel) continue;
                 // Half-width is the path width, or a default by kind, halved plus 2 of clearance;
-                // a track with no width gives 3*0.5+2 = 3.5. The 28 padding exceeds the largest
-                // candidate radius of 24, so the box never rejects a point that the exact test
-                // would block.
+                // a track with no width gives 3*0.5+2 = 3.5. The box is padded by Padding beyond
+                // the half-width.
                 float half = (path.width > 0f ? path.width : (path.kind == "runway" ? 20f : path.kind == "track" ? 3f : 5f)) * 0.5f + 2f;
                 for (int i = 1; i < path.points.Length; i++)
                 {
                     Vector2 a = new Vector2(path.points[i - 1].x, path.points[i - 1].z), b = new Vector2(path.points[i].x, path.points[i].z);
-                    result.Add(new Obstacle { A = a, B = b, Width = half, Bounds = Bounds(a, b, a, 28f + half) });
+                    result.Add(new Obstacle { A = a, B = b, Width = half, Bounds = Bounds(a, b, a, Padding + half) });
                 }
             }
             foreach (LandObject obj in data.objects)
@@ -112,7 +139,7 @@
                     Vector2 a = at(i), b = at(i + 1), c = at(i + 2);
                     // Near-degenerate triangles, with area under 0.0005, are skipped.
                     if (Mathf.Abs(Cross(b - a, c - a)) < .001f) continue;
-                    result.Add(new Obstacle { A = a, B = b, C = c, Triangle = true, Bounds = Bounds(a, b, c, 28f) });
+                    result.Add(new Obstacle { A = a, B = b, C = c, Triangle = true, Bounds = Bounds(a, b, c, Padding) });
                 }
             }
             return result;
@@ -143,11 +170,11 @@
         {
             Result result = new Result(); List<Obstacle> obstacles = Obstacles(data);
             Dictionary<Vector2Int, List<Obstacle>> grid = new Dictionary<Vector2Int, List<Obstacle>>();
-            // Each obstacle joins every 200-unit cell its padded box overlaps, so looking up only
+            // Each obstacle joins every CellSize cell its padded box overlaps, so looking up only
             // a candidate's own cell still finds every obstacle whose box contains it.
             foreach (Obstacle obstacle in obstacles)
-                for (int x = Mathf.FloorToInt(obstacle.Bounds.xMin / 200f); x <= Mathf.FloorToInt(obstacle.Bounds.xMax / 200f); x++)
-                for (int z = Mathf.FloorToInt(obstacle.Bounds.yMin / 200f); z <= Mathf.FloorToInt(obstacle.Bounds.yMax / 200f); z++)
+                for (int x = Cell(obstacle.Bounds.xMin); x <= Cell(obstacle.Bounds.xMax); x++)
+                for (int z = Cell(obstacle.Bounds.yMin); z <= Cell(obstacle.Bounds.yMax); z++)
                 {
                     Vector2Int key = new Vector2Int(x, z); List<Obstacle> cell;
                     if (!grid.TryGetValue(key, out cell)) grid[key] = cell = new List<Obstacle>();
@@ -158,7 +185,7 @@
             float minimumX = System.Linq.Enumerable.Min(data.vertices, v=>v.x), maximumX = System.Linq.Enumerable.Max(data.vertices, v=>v.x);
             float minimumZ = System.Linq.Enumerable.Min(data.vertices, v=>v.z), maximumZ = System.Linq.Enumerable.Max(data.vertices, v=>v.z);
             const float scale = 90f;
-            List<System.Tuple<uint, Vector2, int, float, float>> candidates = new List<System.Tuple<uint, Vector2, int, float, float>>();
+            List<Candidate> candidates = new List<Candidate>();
             for (int gridX = Mathf.FloorToInt(minimumX / scale); gridX * scale <= maximumX; gridX++)
             for (int gridZ = Mathf.FloorToInt(minimumZ / scale); gridZ * scale <= maximumZ; gridZ++)
             {
@@ -174,42 +201,41 @@
                 float sizeJitter = Random(identity, 16), radius = code==20 ? 5f + sizeJitter * 4f : code==10 ? 7f + sizeJitter * 4f : 12f + sizeJitter * 12f;
                 float visual = code==100 ? 2f : code==20 ? 1f + sizeJitter : code==10 ? 4f + sizeJitter*4f : code==90 ? .6f : .25f+sizeJitter*.45f;
                 List<Obstacle> cell; bool rimEligible = true;
-                if (grid.TryGetValue(new Vector2Int(Mathf.FloorToInt(point.x / 200f), Mathf.FloorToInt(point.y / 200f)), out cell) && Blocked(point, radius, cell)) continue;
+                if (grid.TryGetValue(new Vector2Int(Cell(point.x), Cell(point.y)), out cell) && Blocked(point, radius, cell)) continue;
                 // Eight rim points at 45° steps must each sample and be eligible; &= keeps false
                 // once any one fails.
-                for (int i=0; i<8; i++) { Vector2 sample = point + new Vector2(Mathf.Cos(i*Mathf.PI/4f), Mathf.Sin(i*Mathf.PI/4f))*radius; int sampleCode; rimEligible &= surface.TrySample(sample.x, sample.y, out height, out sampleCode) && Eligible(sampleCode); }
-                // Tuple items are hash, point, land code, radius and visual height.
-                if (rimEligible) candidates.Add(System.Tuple.Create(identity, point, code, radius, visual));
+                for (int i=0; i<8; i++) { Vector2 sample = point + Direction(i)*radius; int sampleCode; rimEligible &= surface.TrySample(sample.x, sample.y, out height, out sampleCode) && Eligible(sampleCode); }
+                if (rimEligible) candidates.Add(new Candidate { Identity = identity, Point = point, Code = code, Radius = radius, Visual = visual });
             }
             // Sorting by hash picks a deterministic, scan-order-independent subset when more than
             // 4500 candidates pass.
-            foreach (System.Tuple<uint, Vector2, int, float, float> candidate in System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(candidates, c=>c.Item1), 4500))
+            foreach (Candidate candidate in System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(candidates, c=>c.Identity), 4500))
             {
                 LandSurfaceGeometry.Patch plant = new LandSurfaceGeometry.Patch();
-                Vector2 p = candidate.Item2; float radius = candidate.Item4;
-                for (int i=0;i<8;i++) surface.Drape(plant, new[]{p, p+new Vector2(Mathf.Cos(i*Mathf.PI/4), Mathf.Sin(i*Mathf.PI/4))*radius, p+new Vector2(Mathf.Cos((i+1)*Mathf.PI/4), Mathf.Sin((i+1)*Mathf.PI/4))*radius}, .18f);
+                Vector2 p = candidate.Point; float radius = candidate.Radius;
+                for (int i=0;i<8;i++) surface.Drape(plant, new[]{p, p+Direction(i)*radius, p+Direction(i+1)*radius}, .18f);
                 // A patch that drapes to nothing is dropped and not counted in Classes.
                 if (plant.Vertices.Count == 0) continue;
                 // Offset that rebases the plant's local triangle indices into the shared vertex
                 // list.
                 int first = result.Geometry.Vertices.Count;
-                Color colour = LandEnvironment.LandColor(candidate.Item3);
+                Color colour = LandEnvironment.LandColor(candidate.Code);
                 // Tints toward a fixed green, 10% for code 10 and 40% otherwise. It then scales
                 // brightness by 0.85–1.15 from the fourth hash byte and resets alpha, which the
                 // multiply also scaled.
-                colour = Color.Lerp(colour, new Color(.32f,.48f,.17f), candidate.Item3==10?.1f:.4f);
-                colour *= .85f + Random(candidate.Item1,24)*.3f; colour.a = 1f;
+                colour = Color.Lerp(colour, new Color(.32f,.48f,.17f), candidate.Code==10?.1f:.4f);
+                colour *= .85f + Random(candidate.Identity,24)*.3f; colour.a = 1f;
                 foreach (Vector3 vertex in plant.Vertices)
                 {
                     // Blend is 0 at the centre and 1 at the rim, so the lift
                     // height*heightScale*(1-blend²) forms a dome: height 4 at half radius rises 3.
                     // Colour darkens by up to 15% toward the rim.
                     float blend = Mathf.Clamp01(Vector2.Distance(new Vector2(vertex.x, vertex.z), p) / radius);
-                    result.Geometry.Vertices.Add(vertex + Vector3.up * (candidate.Item5 * heightScale * (1 - blend*blend)));
+                    result.Geometry.Vertices.Add(vertex + Vector3.up * (candidate.Visual * heightScale * (1 - blend*blend)));
                     result.Colors.Add(Color.Lerp(colour, colour*.85f, blend));
                 }
                 result.Geometry.Triangles.AddRange(System.Linq.Enumerable.Select(plant.Triangles, i=> i + first));
-                int old; result.Classes[candidate.Item3] = result.Classes.TryGetValue(candidate.Item3, out old) ? old + 1 : 1;
+                int old; result.Classes[candidate.Code] = result.Classes.TryGetValue(candidate.Code, out old) ? old + 1 : 1;
             }
             return result;
         }
